When a package directory holds a file named like the package or metadata file inside a nested folder, package info can be built from the wrong blob. The listing is flat, so nested copies are candidates, and the first match in listing order wins. A subfolder whose name sorts before the file name, such as an archive or backup folder, shadows the real file. That gives the wrong blob name, the wrong size and possibly metadata from another copy. The file directly under the package directory should win. The choice should not depend on listing order, and the not-found errors should stay as they are.

Today both lookups in GetPackageInfoAsync run First over the materialized array. The predicate compares the last segment of each blob name, from the path factory, with the configured PackageFileName or MetadataFileName. The in-code comment already admits that with the repository's flat listing a file in a nested folder matches too. So First returns whichever match comes earliest in the array. That is the order in which the caller's listing produced the blobs.

Blob listings come back in lexical order of name. Take a package directory with a top-level package file plus a copy in a subfolder whose name sorts before the package file name. An "archive" or "backup" folder is enough. The nested blob then comes first, and First picks it. PackageUpdateBlobPrefix then points at the nested copy, and Size is that copy's Length. The same can happen to the metadata lookup on its own, so the two halves of one package info can come from different folders.

For a concrete case, assume the path factory splits on a slash. The directory is "update/Platform/10.1.0/" with three blobs: "update/Platform/10.1.0/archive/package.zip", "update/Platform/10.1.0/metadata.json" and "update/Platform/10.1.0/package.zip", and the configured package file name is "package.zip". In that lexical order the archived copy is first. The present code returns it as the package, with the archived copy's size. With the new lookup, both package candidates end in "package.zip". The archived one is longer by "archive/", so the top-level "update/Platform/10.1.0/package.zip" is chosen. The metadata lookup has a single candidate and behaves as before.

The rule I want is "closest to the package directory wins". Every candidate ends with the same last segment, the configured file name. The callers probably list blobs under the package directory prefix, so every candidate also starts with that prefix. A direct child is then exactly prefix plus file name. Any nested copy adds at least one more folder segment and a delimiter, so it is strictly longer. Choosing the shortest name therefore picks the direct child whenever one exists. It needs no knowledge of the delimiter, which matters because the path factory owns the delimiter and it may be configured.

The obvious alternative is to count segments by splitting on the delimiter. That would repeat knowledge that lives in the path factory, and this class only asks the factory for the last segment. Another option is to reject nested matches outright by demanding that the name equal some directory prefix plus the file name. This class never receives that prefix, only the blobs, the type, the product and the version. Rejecting would also change behaviour for layouts that keep their only copy in a subfolder. Those work today and should keep working, so the nearest match is preferred and nothing is excluded.

Ties are possible: two nested copies at the same depth in sibling folders of equal name length, with no top-level file. To keep the result independent of listing order I break ties ordinally on the full name. The lower name wins. For a lexically ordered listing that is the same blob First would have returned, so such layouts see no change.

I put the selection in one private helper that walks the array once and keeps the best candidate. It returns null when nothing matches. The callers then throw PackageDataCorruptedException with exactly the messages used today: "{packageType} for {productName} {packageVersion} not found" for the package and the "Metadata for ..." variant for the metadata. The try/catch on InvalidOperationException existed only because First throws when nothing matches. With a null check the control flow is plainer, and an InvalidOperationException from anywhere else is no longer silently turned into not-found.

Matching keeps ordinal, case-sensitive comparison against the configured names. The empty-input check stays in front. The materialized array stays, because the two lookups still walk the same snapshot, and its comment must now say "both lookups" rather than "both First searches". The header comment should say that the closest match is taken. The comment above the package lookup has to drop the claim that First throws and that a nested file simply matches.

Edge cases include a directory with only a nested copy of the package file. It is still found, as before, since it is the only candidate. A directory with no package file at all still yields the same not-found exception, and the metadata lookup runs only after the package lookup succeeds, as now. If the last-segment extraction treats odd names, for example names with trailing delimiters, in some special way, candidate selection follows whatever it returns, exactly as today. Only the choice among several candidates changes.

Nothing public changes. GetPackageInfoAsync keeps its signature, stays virtual, and returns the same AzureBlobPackageInfo shape. The repository calls for hotfixes, modules, platform groups and the listing loop pass the same arguments and get the same result whenever a directory has at most one match per file name. The new helper is private, so subclasses overriding GetMetaInfoAsync are unaffected. No configuration or stored format is touched.

A test should pin down the shadowing case: a nested "archive" copy listed before the top-level package file, and the result's PackageUpdateBlobPrefix and Size taken from the top-level blob. The same case is needed for the metadata file, where MetaInfo must come from the top-level metadata.

Further tests should cover a directory with only a nested copy, which must still succeed. The tie case, two sibling folders of equal depth, must give the ordinally smaller name regardless of the order the blobs are passed in. Both not-found paths must keep their exact messages. It is worth feeding the blobs in reversed order to prove the result no longer depends on enumeration order.

@@ -1,6 +1,7 @@
 /*
  * Builds an AzureBlobPackageInfo from the blobs listed under one package directory. It picks the
- * package file and the metadata file by the last segment of their names, takes the size from the
+ * package file and the metadata file by the last segment of their names, preferring the copy
+ * closest to the package directory when nested folders hold the same name, takes the size from the
  * package blob, and downloads the metadata and deserializes it as JSON. A missing file becomes
  * PackageDataCorruptedException and unreadable metadata becomes MetadataBrokenException. The path
  * factory does the segment splitting, so its current delimiter decides how blob names are cut.
@@ -47,7 +48,7 @@
             string packageVersion
         )
         {
-            // Materialized once so that the Any check and both First searches walk the same
+            // Materialized once so that the Any check and both lookups walk the same
             // snapshot instead of enumerating a lazy listing three times.
             var azureFiles = files as CloudBlockBlob[] ?? files.ToArray();
             if (!azureFiles.Any())
@@ -55,29 +56,20 @@
                 throw new PackageDataCorruptedException(FormattableString.Invariant($"{packageType} for {productName} {packageVersion} not found"));
             }
 
-            CloudBlockBlob packageUpdateBlockBlob;
-
-            try
-            {
-                // Matching is ordinal and case-sensitive against the configured file name, and
-                // with the repository's flat listing a file in a nested folder matches too; First
-                // throws InvalidOperationException when nothing matches, and that becomes the
-                // not-found error.
-                packageUpdateBlockBlob = azureFiles.First(f => _pathFactory.ExtractLastSegmentFromPrefix(f.Name).Equals(_serviceWrapper.PackageFileName, StringComparison.Ordinal));
-            }
-            catch (InvalidOperationException)
+            // Matching is ordinal and case-sensitive against the configured file name. The
+            // repository's flat listing also returns files from nested folders, so when the name
+            // occurs more than once the copy closest to the package directory is taken; no match
+            // at all becomes the not-found error.
+            var packageUpdateBlockBlob = FindClosestBlob(azureFiles, _serviceWrapper.PackageFileName);
+            if (packageUpdateBlockBlob == null)
             {
                 throw new PackageDataCorruptedException(FormattableString.Invariant($"{packageType} for {productName} {packageVersion} not found"));
             }
 
-            CloudBlockBlob packageMetaBlockBlob;
-            try
-            {
-                // Same lookup for the metadata file, with a message that names the metadata so the
-                // two failures can be told apart.
-                packageMetaBlockBlob = azureFiles.First(f => _pathFactory.ExtractLastSegmentFromPrefix(f.Name).Equals(_serviceWrapper.MetadataFileName, StringComparison.Ordinal));
-            }
-            catch (InvalidOperationException)
+            // Same lookup for the metadata file, with a message that names the metadata so the
+            // two failures can be told apart.
+            var packageMetaBlockBlob = FindClosestBlob(azureFiles, _serviceWrapper.MetadataFileName);
+            if (packageMetaBlockBlob == null)
             {
                 throw new PackageDataCorruptedException(FormattableString.Invariant($"Metadata for {packageType} for {productName} {packageVersion} not found"));
             }
@@ -95,6 +87,32 @@
                 Size = packageUpdateBlockBlob.Properties.Length,
                 MetaInfo = await GetMetaInfoAsync(packageMetaBlockBlob).ConfigureAwait(false),
             };
+        }
+
+        // Returns the blob whose last segment equals fileName, or null when there is none. Blob
+        // listings come back in lexical order, so a nested folder whose name sorts before the file
+        // name would otherwise shadow the file that sits directly in the package directory. All
+        // candidates end with the same segment and share the package directory prefix, so the
+        // shortest name is the one closest to that directory. Names of equal length are compared
+        // ordinally so that the choice does not depend on the order of the listing.
+        private CloudBlockBlob FindClosestBlob(IEnumerable<CloudBlockBlob> azureFiles, string fileName)
+        {
+            CloudBlockBlob closest = null;
+
+            foreach (var file in azureFiles)
+            {
+                if (!_pathFactory.ExtractLastSegmentFromPrefix(file.Name).Equals(fileName, StringComparison.Ordinal))
+                    continue;
+
+                if (closest == null
+                    || file.Name.Length < closest.Name.Length
+                    || (file.Name.Length == closest.Name.Length && string.CompareOrdinal(file.Name, closest.Name) < 0))
+                {
+                    closest = file;
+                }
+            }
+
+            return closest;
         }
 
         protected virtual async Task<PackageMetaInfo> GetMetaInfoAsync(CloudBlockBlob metaBlockBlob)
